In the Level 5 pop-up games the wrong image can end up on top. In the juice game, a fruit carried to the bowl is drawn behind the blender that stands there, so the player loses sight of it at the moment it matters. In all three pop-ups, a piece lying over the close button hides it and takes its taps. The hint arrows can also swallow a press meant for the piece under them. Dragged fruits should stay in view, the close button should always be reachable, and arrows should never take input. Names, positions and sizes stay as they are.

The three pop-ups are built as flat lists of UI children under one content rect. In Unity UI, siblings are drawn in the order they are made, the last one on top, and the pointer goes to the topmost image that accepts it. So the build order in these methods is more than a matter of taste: it decides what the player sees and what the player can touch. At the moment that order gets several things wrong, and they share this one cause.

The clearest case is the juice game. The nine fruits are made straight after the bowl, and the cups and the blender only follow later. The bowl is an empty rect at (-150, 50), 200 by 200, and the blender stands on it. Every fruit is therefore an earlier sibling of the blender, and the one place where a fruit has to be dropped is the one place where it is covered.

Take the apple. It starts at (-280, -350) with a 64 by 64 image and has to reach the bowl. Held at (-150, 50) under the present order, it is behind the blender and out of sight, unless the drag component reorders siblings by itself, which I would want to check. With the fruits made after the blender and its children, the apple at that point is drawn in front of it. The collision itself does not depend on draw order, so the bowl accepts the same fruits as today.

The second case is the close button, which PopUp makes as the very first child of content. Everything a game adds afterwards lands above it. The button is 80 by 80 at (300, 400), so it spans 260 to 340 across and 360 to 440 up. A chair piece is 100 by 100; resting at (300, 400) it spans 250 to 350 and 350 to 450, which covers the button completely. A tap there reaches the piece today. With the button made last, the same tap reaches the button.

The third case is the hint arrow in the juice and flamingo games. It is made last and starts disabled, so it is harmless until the game shows it. Once shown, nothing turns off its pointer handling. The juice arrow is 80 by 60 at (10, 50), so it spans -30 to 50 across and 20 to 80 up. A press at (10, 50) on something draggable beneath it is caught by the arrow. A hint has no reason to take a press, so I want its raycastTarget off, after which that press goes to whatever lies below.

For the close button I considered keeping it in PopUp and moving it to the end of the sibling list afterwards. That still needs a call at the end of each game, because PopUp returns before any game part exists, and it adds a reordering step for something that creation order gives for free. Making the button at the end, in a small helper that takes the game and its content, is simpler and leaves its name, place, size and null handler alone.

Another option is a separate layer inside content for the pieces, with the button and the arrow above it. I am against it because the games probably look up children such as small1 or the fruits directly under content, and a new level in the tree would break such lookups. Changing only the order among siblings keeps every name and every parent as it is.

Setting closeBtn later in the build deserves a thought. PopUp already adds the game component before it makes the content and the button, so nothing that runs at the moment the component is added can rely on the button today. Anything that reads it once the whole pop-up is built still finds it, since each of the three builders sets it just before returning its root. The one new risk is that a future pop-up forgets the call, so the doc comment on PopUp has to say that the button is added last.

For the fruits I choose a spot after the lid and before the pour cup. That puts them above the blender and everything on it, while the pour cup and its liquid still draw over the fruits as they do now. The row keeps its spacing of 70 units, the 64 by 64 size, the hover callback and the bowl as its only target, so the bowl variable simply gets used further down.

There are two consequences to accept. A fruit lying on the blender now takes a tap before the blender does. The game probably hides a fruit once the bowl has it, because there are separate images for the bowl contents, but that is worth checking in the game class. Also, a fruit left exactly under the close button at (300, 400) is smaller than the button and can no longer be picked up there. I prefer that to a pop-up that cannot be closed.

The arrows come from the same three steps in two places: make the image, disable it, and keep its transform, with only the position differing. Adding the raycast setting to both copies would invite them to drift apart, so one helper that takes the position and returns the transform is the better home for the rule. The positions (10, 50) and (330, 60) and the 80 by 60 size are unchanged, and both arrows still start hidden.

A test should pin the order, not pixels. In the juice pop-up, each fruit should have a higher sibling index than the blender. In all three pop-ups, the close button should be the last child of content, and closeBtn should be set on the game. Both arrows should be disabled at the start with raycastTarget false. The existing test that loads Level5 is a useful check that the scene still builds, but the pop-ups should be built separately to cover these points.

@@ -121,7 +121,10 @@
             ending.textManager = box.gameObject.AddComponent<TextManager>();
         }
 
-        /// <summary>A pop-up root: the game on a full-screen rect, its content and close button.</summary>
+        /// <summary>
+        /// A pop-up root: the game on a full-screen rect and its content. The caller fills the
+        /// content and then adds the close button with CloseOnTop, as the last part of all.
+        /// </summary>
         static GameObject PopUp<T>(string name, out T game, out GameObject content) where T : BasePopManager
         {
             // Each pop-up root is full screen (768 by 1136) with no parent; the game component
@@ -129,13 +132,35 @@
             var root = B.Rect(name, null, 0, 0, 768, 1136);
             game = root.AddComponent<T>();
             content = B.Rect("content", root, 0, 0, 700, 900);
-            // The BasePopManager constraint is what lets PopUp set content and closeBtn for any of
-            // the three games.
+            // The BasePopManager constraint is what lets PopUp set content for any of the three
+            // games.
             game.content = content.transform;
-            // The close button sits at the content's top-right corner (300, 400) and gets no
-            // handler here.
+            return root;
+        }
+
+        /// <summary>
+        /// Adds the close button of a pop-up. The children of content are drawn in the order they
+        /// are made and the last one gets the pointer first, so this comes after all other parts.
+        /// </summary>
+        static void CloseOnTop(BasePopManager game, GameObject content)
+        {
+            // The close button sits at the content's top-right corner (300, 400), above any piece
+            // left there, and gets no handler here.
             game.closeBtn = B.Btn("close", content, 300, 400, 80, 80, null);
-            return root;
+        }
+
+        /// <summary>
+        /// A hint arrow at the given place in a pop-up. It starts hidden, and only its transform is
+        /// kept by the game.
+        /// </summary>
+        static Transform Arrow(GameObject content, float x, float y)
+        {
+            var arrow = B.Img("arrow", content, x, y, 80, 60);
+            arrow.enabled = false;
+            // The arrow lies above the pieces, so with raycastTarget off a press on it still
+            // reaches the piece underneath.
+            arrow.raycastTarget = false;
+            return arrow.transform;
         }
 
         /// <summary>A draggable piece whose hover on one of the targets calls onHover once per drag.</summary>
@@ -180,6 +205,8 @@
                 // -240 to 240 along y -260 and start hidden.
                 Piece("small" + (i + 1), content, -240 + 120 * i, -260, 100, 100, game.onToolEnterRect, bigs[i]).enabled = false;
             }
+            // Last, so that no broken piece can cover the button.
+            CloseOnTop(game, content);
             return root;
         }
 
@@ -199,12 +226,6 @@
             // The bowl is an empty rect with a 200 by 200 box and is the one shared target of all
             // nine fruits.
             var bowl = B.Box(B.Rect("bowl", content, -150, 50, 200, 200), 200, 200);
-            for (int i = 0; i < Fruits.Length; i++)
-            {
-                // The expression -280 + 70 * i spreads the nine 64 by 64 fruits from x -280 to 280
-                // on y -350.
-                Piece(Fruits[i], content, -280 + 70 * i, -350, 64, 64, game.onToolEnterRect, bowl);
-            }
             var cupTargets = new Collider2D[3];
             game.cups = new Image[3];
             game.juices = new Image[3];
@@ -239,15 +260,23 @@
             // The lid sits 140 units above the blender's centre and is the only blender child left
             // visible at the start.
             game.lid = B.Img("lid", game.blender.gameObject, 0, 140, 200, 40);
+            // The blender stands on the bowl, so the fruits are made after it; made earlier, they
+            // would be drawn behind it just where they have to be dropped.
+            for (int i = 0; i < Fruits.Length; i++)
+            {
+                // The expression -280 + 70 * i spreads the nine 64 by 64 fruits from x -280 to 280
+                // on y -350.
+                Piece(Fruits[i], content, -280 + 70 * i, -350, 64, 64, game.onToolEnterRect, bowl);
+            }
             game.pourCup = B.Img("pourCup", content, 0, 0, 100, 100);
             game.pourCup.enabled = false;
             // The pour liquid is a child of the pour cup, and both start hidden.
             game.pourLiquid = B.Img("pourLiquid", game.pourCup.gameObject, -30, -60, 30, 80);
             game.pourLiquid.enabled = false;
-            // The arrow starts hidden; only its transform is kept by the game.
-            var arrow = B.Img("arrow", content, 10, 50, 80, 60);
-            arrow.enabled = false;
-            game.arrow = arrow.transform;
+            // The arrow lies between the blender and the glasses.
+            game.arrow = Arrow(content, 10, 50);
+            // Last, so that neither a fruit nor the blender can cover the button.
+            CloseOnTop(game, content);
             return root;
         }
 
@@ -266,9 +295,10 @@
             // The pump starts at (-200, -300), and dropping it on the float calls
             // onSpriteEnterRect once per drag.
             game.small = Piece("small", content, -200, -300, 160, 240, game.onSpriteEnterRect, ring);
-            var arrow = B.Img("arrow", content, 330, 60, 80, 60);
-            arrow.enabled = false;
-            game.arrow = arrow.transform;
+            // The arrow lies to the right of the fitted pump.
+            game.arrow = Arrow(content, 330, 60);
+            // Last, so that the dragged pump cannot cover the button.
+            CloseOnTop(game, content);
             return root;
         }
     }
